The tests only ever pick a path in the tool's file and folder dialogs, or answer its questions with the reply that lets the action go ahead. Nothing checks what happens when a user backs out: cancels the SQL file, backup, restore, export or phone-import dialog, answers No to the restore or discard question, or cancels the init question. Those are the paths that protect data when someone changes their mind. Add cases proving that backing out shows no unexpected message, writes no file and leaves the database as it was.

Today every file or folder dialog in these tests is answered through Choose. Choose takes the form the tool opened, reaches the dialog object through the form's private owner field, and then either types a path into the name box and presses the open or save button, or, for a folder dialog, sets selectedPath and closes the form with OK. Questions raised through message boxes are answered by Click, which uses the answers passed in order and then OK. So every test exercises only the forward path. btInit runs with the default OK, btRestoredb is confirmed with Yes, and btDisChange is confirmed with Yes.

The other half of each of these interactions is untested. A user who opens the backup dialog and changes their mind presses Cancel. A user who picks a real backup and then reads the warning answers No. Those are exactly the cases where the tool must not touch the database or the disk, and a slip there, such as running the restore whatever the answer or writing an empty export file on cancel, would go unseen by the current facts.

The first thing needed is a way to back out of a dialog in the same style Choose uses to go forward. I add a sibling helper, Cancel, that also returns an Action<Form>, so it can be handed to Click as onForm exactly where Choose would be. It finds the dialog through the same owner field and uses the same two-step field lookup, base type first and then the type itself. For a FileDialog it presses the dialog's cancelButton, as a user would, mirroring how Choose presses openSaveButton. For a folder dialog it sets form.DialogResult to Cancel, mirroring how Choose closes it with OK. I keep the lookup duplicated rather than pulling it out of Choose into a shared method. That keeps Choose untouched, and the two helpers stay readable side by side. The field name cancelButton follows the naming of fileNameComboBox and openSaveButton, but whether that is its exact name on the dialog type still has to be checked when the tests first run.

I considered answering the dialog by setting DialogResult to Cancel on every form, including file dialogs. That is shorter, but it skips whatever the dialog's own cancel handler does. Choose goes through the real button for file dialogs, so Cancel should too.

Several checks ask how many rows a table holds. Rather than repeat Query("select * from ...").Rows.Count, I add a small Count helper next to Query. It reads the database, not the grid, which matters because a cancelled action may leave the grid as it was.

Second, the message-box side needs no new machinery: Click already accepts answers. Passing DialogResult.Cancel or DialogResult.No is enough. What is missing is the cases.

For the SQL file, a file holding "update zipmap set charge = 1" is written into the test folder and then the dialog is cancelled. Under the present helpers this cannot be expressed at all. With Cancel, I expect Click to return no messages and the charges to stay at 5 and 6, the values the constructor inserted for 10001 and 10002. Had the file been chosen, they would be 1 and 1.

For discarding, the existing fact answers Yes and sees the deleted row come back. The new case deletes row 0 of the zipcode-ordered grid (10001), answers No, and then saves. The grid's DataTable still holds a deleted row in its Rows collection until AcceptChanges, so I count only rows whose RowState is not Deleted. That gives 1. After btTbSave, the database holds one row whose zipcode is 10002. The question text is asserted to be the same single message the Yes case sees, so the test also pins that No is answered on that same box.

For btInit, the existing fact expects two messages with OK. Answering Cancel should leave only the question, "Do you sure to Init Tables , Some date will be lost ?", as the single message. Orders should still hold its two rows, and textBox2 should contain no "truncate table" line. After login textBox2 holds only the password, so that check is meaningful.

Backup, restore and export go into one fact because they share the folder. Cancelling btBackup should give no message and leave the folder without files, checked with Directory.GetFiles(folder). Then a real backup is made through Choose and zipmap is emptied. Cancelling btRestoredb should give no message. Choosing the real backup but answering No should never produce "数据库还原完成！", and zipmap must stay at 0 rows. With zipmap selected in listBox1, so the export is not stopped early by the "请先选择要导出的表。" check, cancelling each of btOutTables, btOutPhone and btOutMenu should give no message. The folder should then still hold exactly the one backup file.

For the phone import, a csv folder with one valid file is prepared and the folder dialog is cancelled. No message should appear, and customer should keep 0 rows. The existing import fact relies on customer starting empty, since it expects exactly its four rows ordered by CustomerID, so 0 is the right baseline.

The edge cases are mostly about telling "nothing happened" apart from "something failed quietly". That is why each case sets up material that would cause a visible change if it were used: a valid SQL file, a real backup, a selected table, a readable csv. It is also why the checks look at the database and the folder rather than only at the messages. The restore-No case checks the absence of the finish message instead of an exact list, because the question's own wording is not pinned elsewhere and I do not want to guess it.

Nothing existing is loosened. Choose, Click and every current assertion stay as they are. The header comment gains a mention of Cancel beside Choose, so the description of how dialogs are answered stays true. The tests still run one at a time on the shared database, and each new fact uses its own temp folder, which Dispose deletes.

@@ -4,8 +4,9 @@
  * GlobalLib.connStr at it, shows the window, and logs in by typing the password and clicking
  * button6. Private controls are reached by reflection through Field. Click wraps each button press
  * in a MessageBoxes that records and answers dialogs, and Choose fills in a file or folder dialog
- * when one appears. Each test gets a fresh temp folder, deleted in Dispose, and the tests run one
- * at a time because they share one database and one running server.
+ * when one appears, while Cancel backs out of one unanswered. Each test gets a fresh temp folder,
+ * deleted in Dispose, and the tests run one at a time because they share one database and one
+ * running server.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
             return table;
         }
 
+        private static int Count(string table)
+        {
+            // Counting through Query checks the database itself rather than the grid, which a
+            // cancelled action may leave as it was.
+            return Query("select * from " + table).Rows.Count;
+        }
+
         private static T Field<T>(execsql window, string name)
         {
             // The controls are private fields of execsql, found by name with non-public instance
@@ -157,6 +165,26 @@
             };
         }
 
+        /// <summary>
+        /// Backs out of the file or folder dialog the program opened without choosing anything.
+        /// </summary>
+        private static Action<Form> Cancel()
+        {
+            return form =>
+            {
+                // The dialog is found as Choose finds it, through the form's private owner field.
+                object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                FieldInfo Get(string name) => dialog.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                // A file dialog gets its cancel button pressed, as a user would. A folder dialog
+                // is closed with Cancel, the way Choose closes it with OK.
+                if (dialog is FileDialog)
+                    ((Button)Get("cancelButton").GetValue(dialog)).PerformClick();
+                else
+                    form.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         private DataTable Grid()
         {
             // The grid's data source is the DataTable the tool last loaded, so checks read data
@@ -251,6 +279,33 @@
         }
 
         [Fact]
+        public void DiscardingAnsweredNoKeepsTheDeletion()
+        {
+            Run("select * from zipmap order by zipcode");
+            var grid = Field<DataGridView>("dataGridView1");
+            ClickCell(grid, 0);
+            Click("btDelDate");
+            // Answering No to the same question leaves the row deleted. Deleted rows stay in the
+            // table until saved, so only the others are counted.
+            Assert.Equal("您是否真的要放弃已修改的数据！", Click("btDisChange", null, DialogResult.No).Single());
+            Assert.Equal(1, Grid().Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted));
+            // Saving then carries the deletion of 10001 to the database.
+            Click("btTbSave");
+            Assert.Equal("10002", Query("select zipcode from zipmap").Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void ACancelledSqlFileDialogRunsNothing()
+        {
+            string file = Path.Combine(folder, "changes.sql");
+            File.WriteAllText(file, "update zipmap set charge = 1\n");
+            // Backing out of the file dialog shows no message and leaves the charges at the 5 and
+            // 6 the constructor inserted, though a valid file lies in the folder.
+            Assert.Empty(Click("btExecSql", Cancel()));
+            Assert.Equal(new object[] { 5, 6 }, Query("select charge from zipmap order by zipcode").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
         public void ASqlFileRunsLineByLineUnlessItSetsTheMode()
         {
             string file = Path.Combine(folder, "changes.sql");
@@ -281,6 +336,16 @@
             Assert.Equal(new[] { "Do you sure to Init Tables , Some date will be lost ?", "Init Table: OK ." }, Click("btInit"));
             Assert.Equal(0, Query("select * from orders").Rows.Count);
             Assert.Contains("truncate table splitinfor ;(test: 0 rows )", Field<TextBox>("textBox2").Text);
+        }
+
+        [Fact]
+        public void InitStopsWhenItsQuestionIsCancelled()
+        {
+            // Answering Cancel to the question ends btInit there: no second message, both orders
+            // remain and no truncation is logged into textBox2.
+            Assert.Equal("Do you sure to Init Tables , Some date will be lost ?", Click("btInit", null, DialogResult.Cancel).Single());
+            Assert.Equal(2, Count("orders"));
+            Assert.DoesNotContain("truncate table", Field<TextBox>("textBox2").Text);
         }
 
         [Fact]
@@ -348,6 +413,31 @@
         }
 
         [Fact]
+        public void CancelledBackupRestoreAndExportDialogsChangeNothing()
+        {
+            // Backing out of the backup dialog shows no message and writes nothing into the
+            // test's folder.
+            Assert.Empty(Click("btBackup", Cancel()));
+            Assert.Empty(Directory.GetFiles(folder));
+
+            string backup = Path.Combine(folder, "backup.sql");
+            Click("btBackup", Choose(backup));
+            Execute("DELETE FROM zipmap");
+            // Backing out of the restore dialog, or answering No about a real backup, never
+            // reports a finished restore and leaves zipmap empty.
+            Assert.Empty(Click("btRestoredb", Cancel()));
+            Assert.DoesNotContain("数据库还原完成！", Click("btRestoredb", Choose(backup), DialogResult.No));
+            Assert.Equal(0, Count("zipmap"));
+
+            // With a table selected, no export stops on its own message, so backing out of each
+            // dialog shows nothing and the backup stays the folder's only file.
+            Field<ListBox>("listBox1").SelectedItem = "zipmap";
+            foreach (var export in new[] { "btOutTables", "btOutPhone", "btOutMenu" })
+                Assert.Empty(Click(export, Cancel()));
+            Assert.Equal(new[] { backup }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void UserPrivilegesAreDroppedAndSetOnceForTheToolsOwnLogin()
         {
             // The accounts are made for the database the tool works on, here jalnoto, as the setup
@@ -401,6 +491,18 @@
         }
 
         [Fact]
+        public void ACancelledFolderDialogImportsNoCustomers()
+        {
+            string csv = Path.Combine(folder, "csv");
+            Directory.CreateDirectory(csv);
+            File.WriteAllText(Path.Combine(csv, "a.csv"), "name,street,city,state,zip,phone\nAnn,3 Oak St,Urbana,IL,61801,217-555-0102\n");
+            // Backing out of the folder dialog reads no file, reports no import and leaves the
+            // customer table empty, as pos.sql made it.
+            Assert.Empty(Click("btReadPhoneNum", Cancel()));
+            Assert.Equal(0, Count("customer"));
+        }
+
+        [Fact]
         public void CloseEndsTheTool()
         {
             // btReturn closes the window. Because it was shown modelessly, closing it also
